Picking an icon in the message-box action editor does more preview work than it needs. One click renders the sample twice with the same result, and each rendering allocates a fresh bitmap and text format that nobody releases, so clicking through the icons piles up graphics memory until the collector gets to it. The sample should be rendered only when the selected icon really changes, without new drawing resources each time, and what it holds should be released when the editor is disposed. The sample must look exactly as it does now, and choosing an icon must still mark the action as modified.

The path I care about is the one that runs on every icon click. radioButton_Icon_CheckedChanged works out which icon is selected, calls MakePreview with the preview width and height, and hands the result to pictureBox_Sample. It is the only drawing this control does itself, and it runs in the middle of a user gesture, so waste there lands directly on the UI thread.

The first waste is stated by the comment in the handler: CheckedChanged fires for the button losing its check as well as for the one gaining it, and both runs draw the same final selection. The second run therefore fills the same rectangles, draws the same icon, lays out the same two strings and swaps in a bitmap with identical pixels.

The second waste is in MakePreview. Every call creates a Bitmap and a StringFormat. The format is never disposed, and the previous bitmap is simply dropped when pictureBox_Sample.Image is overwritten. Both wrap native GDI+ objects, and the managed wrapper is tiny compared with what it holds, so the collector has little reason to hurry.

Take the base size of 120 by 80. A default Bitmap stores four bytes per pixel, so one preview is 38,400 bytes of pixels. Moving from the first icon to the third runs the handler twice today: two bitmaps, two formats, two full renderings, and one of the bitmaps is abandoned almost at once. Under the new lines the first preview creates the one bitmap, and that later click paints into it once and allocates neither a bitmap nor a format. On a scaled display the size from SetDPISizeOffset is probably larger, and the saving grows with it.

For the duplicate run I remember the Image whose preview is on display and draw only when the selected one is a different object. The obvious alternative is to return early when the sender is not checked. That leans on a checked event always following, and it would lose the fallback to the first icon if a button were ever cleared with nothing else selected. Comparing the icon is correct in whichever order the two events arrive: the first one that sees a new icon draws, and the other finds nothing to do.

For the allocations I keep one bitmap for the life of the control and paint into it. Another route is to keep a finished picture per icon. That makes revisiting an icon cheaper still, but it holds four surfaces instead of one, and each would go stale if the control's font or the system colours changed between clicks. Painting afresh for each new icon reads this.Font and SystemBrushes.Control at that moment, just as the present code does.

Reusing a surface raises the question of leftovers from the previous icon. The drawing already begins by filling the whole image with opaque blue and then the panel with the control colour, so every pixel is overwritten before the icon goes on. I keep that sequence as it is and add no separate clear. I also considered repainting only the icon's rectangle, but DrawImage with just a point scales by the image's resolution, so the drawn extent need not equal iconImage.Size and a smaller erase could leave traces behind.

The geometry depends only on the preview size and the icon size, so it belongs with the surface. PreparePreview returns at once when both are unchanged, and otherwise computes the panel, message and button positions with the arithmetic that is there today and stores them. For a 32x32 icon the message still lands at (37, 30), as the existing comment works out. The arithmetic itself is cheap; the point is that everything which depends on size is decided in one place and one check covers it.

PreviewSize is a protected property with a setter, so a derived class could change it after the constructor. PreparePreview compares the bitmap's real width and height with the requested ones and builds a new surface when they differ. In that case the new bitmap goes into pictureBox_Sample before the old one is disposed, so the picture box never refers to a dead image. If only the icon size differs, the bitmap stays and just the positions are recomputed.

Assigning a new Image makes the picture box repaint by itself, but painting into a bitmap it already holds does not. DrawPreview therefore calls Invalidate once the Graphics object is disposed. All of this happens on the UI thread, so the picture box cannot be painting from the bitmap while it is being drawn into.

Keeping resources means owning them. The control already has a Disposed handler that detaches its events, so that is where the bitmap and the format are released. I clear pictureBox_Sample.Image first and forget the remembered icon, so nothing is left pointing at a disposed object. A control that is disposed without ever drawing a preview has no bitmap, and the null check covers that. The icon images themselves belong to the radio buttons, so I only hold a reference and leave their lifetime alone.

IsModify needs care, because it sits at the end of the same handler. It stays outside the new condition and is set on every run, including the one that draws nothing. Tying it to the drawing would be wrong: selecting an icon is an edit to the action whether or not the sample needs painting.

The remembered icon is stored only after DrawPreview returns. If drawing throws, the next event still sees a difference and tries again, instead of taking an unfinished sample for a current one. The type, its constructor and its protected members stay as they are, which matters because the add/edit form constructs this control directly and tests for its type.

A test should pin the pixels first: for each of the four icons, the sample reached by clicking through the others must match one drawn on a fresh control, which would catch leftovers on the shared surface. It should also check that pictureBox_Sample.Image is the same object before and after a change of icon, that IsModify becomes true when an icon is selected, that changing PreviewSize in a derived class gives a sample of the new size on the next selection, and that disposing the control works both with and without a preview having been drawn.

@@ -4,8 +4,9 @@
  * SaveProperty builds a new info object back from those controls; icon values 0 to 3 map to radio
  * buttons 1 to 4 in both directions. The language combo switches both text boxes to the chosen
  * language while IsValidate_EmbeddedChange is false, so text-change events raised during the
- * switch are ignored. Checking an icon redraws a small message-box preview bitmap in
- * pictureBox_Sample and sets IsModify.
+ * switch are ignored. Checking an icon sets IsModify and, when the selected icon really changed,
+ * repaints the small message-box preview in pictureBox_Sample. The preview is painted into one
+ * bitmap that is reused until the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,22 @@
         /// </summary>
         protected bool IsValidate_EmbeddedChange = true;
 
+        // The surface shown in pictureBox_Sample. It is created on first use, painted over for
+        // each new icon and released in the Disposed handler.
+        private Bitmap _previewImage = null;
+
+        // The icon the surface currently shows. The image belongs to its radio button.
+        private Image _previewIcon = null;
+
+        // The icon size the positions below were computed for.
+        private Size _previewIconSize = Size.Empty;
+        private Rectangle _previewPanelPos;
+        private Point _previewMessagePos;
+        private Rectangle _previewButtonPos;
+
+        // Text format of the OK button, shared by all repaints.
+        private readonly StringFormat _previewButtonFormat = new StringFormat();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UIEventAction_MessageBox"/> class.
         /// </summary>
@@ -65,6 +82,10 @@
             // handle so the DPI-adjusted size can be computed. The 120x80 base matches the
             // designer size of pictureBox_Sample.
             PreviewSize = ManagedLibrary.SetDPISizeOffset(new Size(120, 80), this.Handle);
+
+            // The OK text is centered in both directions within the button.
+            _previewButtonFormat.Alignment = StringAlignment.Center;
+            _previewButtonFormat.LineAlignment = StringAlignment.Center;
 
             //ラジオボタンを透過処理する
             TransparentButtonImage(radioButton_Icon1);
@@ -90,6 +111,17 @@
             // Detaches both handlers that the constructor attached, including this one.
             this.Disposed -= UIEventAction_MessageBox_Disposed;
             uiLanguageTextBox_Title.TextChanged -= uiLanguageTextBox_Title_TextChanged;
+
+            // The preview surface exists only if an icon was ever drawn. The picture box lets go
+            // of it before it is released.
+            if (_previewImage != null)
+            {
+                pictureBox_Sample.Image = null;
+                _previewImage.Dispose();
+                _previewImage = null;
+            }
+            _previewIcon = null;
+            _previewButtonFormat.Dispose();
         }
 
         /// <summary>
@@ -278,17 +310,34 @@
         }
 
         /// <summary>
-        /// 指定したサイズの下地に指定したアイコンとメッセージ表示
+        /// プレビューの下地と各部品の配置を用意します。サイズが同じ間は再利用します
         /// </summary>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <param name="iconImage"></param>
-        /// <returns></returns>
-        private Bitmap MakePreview( int width, int height, Image iconImage )
-        {
-            Bitmap showImage = new Bitmap(width, height);
-            // The whole image is first treated as the title rect and filled blue; the panel drawn
-            // later covers all of it except the borders.
+        /// <param name="iconSize"></param>
+        private void PreparePreview( int width, int height, Size iconSize )
+        {
+            bool isSameSurface = (_previewImage != null)
+                && (_previewImage.Width == width) && (_previewImage.Height == height);
+            if (isSameSurface && (_previewIconSize == iconSize))
+            {
+                return;
+            }
+
+            if (!isSameSurface)
+            {
+                // The new surface is handed to the picture box before the old one is released, so
+                // the picture box never refers to a disposed image.
+                Bitmap oldImage = _previewImage;
+                _previewImage = new Bitmap(width, height);
+                pictureBox_Sample.Image = _previewImage;
+                if (oldImage != null)
+                {
+                    oldImage.Dispose();
+                }
+            }
+
+            // The whole image is the title rect; the panel covers all of it except the borders.
             Rectangle titlePos = new Rectangle(0, 0, width, height);
 
             Rectangle panelPos = titlePos;
@@ -300,7 +349,6 @@
             // of blue below (80-76).
             panelPos.Y = (titlePos.Y + titleBarHeight - yMargin);
 
-            Size iconSize = iconImage.Size;
             Point messagePos = panelPos.Location;
             // The message starts 3 px right of the icon and half an icon height down. With a 32x32
             // icon that is (2+32+3, 14+16) = (37, 30).
@@ -315,34 +363,45 @@
             buttonPos.Height = panelPos.Height - iconSize.Height - 2;
             buttonPos.Y = panelPos.Y + iconSize.Height;
 
-            // The OK text is centered in both directions within buttonPos.
-            StringFormat drawFormat = new StringFormat();
-            drawFormat.Alignment = StringAlignment.Center;
-            drawFormat.LineAlignment = StringAlignment.Center;
+            _previewIconSize = iconSize;
+            _previewPanelPos = panelPos;
+            _previewMessagePos = messagePos;
+            _previewButtonPos = buttonPos;
+        }
+
+        /// <summary>
+        /// 指定したサイズの下地に指定したアイコンとメッセージ表示
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="iconImage"></param>
+        private void DrawPreview( int width, int height, Image iconImage )
+        {
+            PreparePreview(width, height, iconImage.Size);
 
             // The order of the drawing calls matters, because each call paints over the one before
-            // it.
-            using (Graphics g = Graphics.FromImage(showImage))
+            // it. The first fill covers the whole surface, so nothing of the last icon remains.
+            using (Graphics g = Graphics.FromImage(_previewImage))
             {
                 //タイトルバー部分を塗りつぶす
-                g.FillRectangle(Brushes.Blue, titlePos);
+                g.FillRectangle(Brushes.Blue, 0, 0, width, height);
 
                 //サンプルコントロールの下地を配置
-                g.FillRectangle(SystemBrushes.Control, panelPos);
+                g.FillRectangle(SystemBrushes.Control, _previewPanelPos);
                 
                 //選択したアイコンを配置
-                g.DrawImage(iconImage, panelPos.Location);
+                g.DrawImage(iconImage, _previewPanelPos.Location);
                 
                 //メッセージを配置
-                g.DrawString("Message", this.Font, Brushes.Black, messagePos);
+                g.DrawString("Message", this.Font, Brushes.Black, _previewMessagePos);
                 
                 //「OK」ボタン
-                ControlPaint.DrawButton(g, buttonPos, ButtonState.Normal);
-                g.DrawString("OK", this.Font, Brushes.Black, buttonPos, drawFormat);
-            }
-            // The caller owns the returned bitmap; the Graphics object is already disposed at this
-            // point.
-            return showImage;
+                ControlPaint.DrawButton(g, _previewButtonPos, ButtonState.Normal);
+                g.DrawString("OK", this.Font, Brushes.Black, _previewButtonPos, _previewButtonFormat);
+            }
+
+            // The picture box does not notice that the bitmap it already holds was painted.
+            pictureBox_Sample.Invalidate();
         }
 
         /// <summary>
@@ -371,12 +430,17 @@
                 icon = radioButton_Icon4.Image;
             }
 
-            //プレビュー返還
-            pictureBox_Sample.Image = MakePreview(PreviewSize.Width, PreviewSize.Height, icon);
-
             // CheckedChanged fires for the button being unchecked as well as the one being
-            // checked, so one click can run this method twice; both runs draw the same final
-            // selection.
+            // checked, so one click can run this method twice; a run that finds its icon already
+            // on display draws nothing.
+            if (icon != _previewIcon)
+            {
+                //プレビュー描画
+                DrawPreview(PreviewSize.Width, PreviewSize.Height, icon);
+                _previewIcon = icon;
+            }
+
+            // Every run counts as a modification, whether or not it had to draw.
             IsModify = true;
         }
 
